The arena event handler repeats itself in ways that make it easy to get out of step. The request to enter the arena is spelled out in full in three handlers, with its effect described twice in different words. Every arena panel has its own branch just to run the same setup when its root loads, and the battle-closed logic sits inside two nested conditions. Please tidy this so that each rule is stated once and the handlers read straight through. Nothing the player or the server sees may change: same requests, same order, same panels, same popup.

The handler reacts to several unrelated triggers, but much of what it does in response is the same. Three of them, a matching system error code, the arena view opening, and a battle stage closing while that view is open, all end in fetching ColosseoService from God and calling Enter with null. That call is written out with the fully qualified service name each time, so the one thing a reader wants to know, that the arena is being entered again, has to be picked out of a long expression.

The comments have drifted apart in the same way. The error-code handler says the reply refills rank, cooldown and opponents. The view-opened handler says ColosseoSOHandler.EnterColosseoHandler fills the Colosseo domain and fires OnColosseoChange. The battle-closed handler only says, in Chinese, that the player information is refreshed. These are partial accounts of one request, and whoever alters how the reply is handled has to find and mend each of them. One private method carrying the combined description fixes both the repeated call and the scattered explanation.

The largest repetition is in the root-loaded handler. It has five branches, one per arena panel, and every one calls AddChildAndReset on the view root. Only the rule panel does anything more, because its close button is bound there. The shape of the code suggests five different treatments when there are really two facts: arena panels get reset, and the rule panel also gets a click listener. I want the code to say exactly that.

So I ask one question first, whether the loaded view is an arena panel, and leave at once if it is not. After that the reset is unconditional, and a single check for COLOSSEO_RULE_VIEW guards the button binding. The order inside the rule panel's case matters and is kept: the root is reset first, and only then is CloseBtn looked up and given RuleCloseHandler.

I consider a switch on the key, or a static collection of keys with a Contains call, and decide against both. A switch needs the ViewKeys members to be compile-time constants of a suitable type, and a collection needs me to name the key's type; both would still have to be checked against that class. A chain of Equals calls joined by a logical or uses precisely the comparison the handler already relies on, so it carries no new assumption. It also short-circuits in the same order as the present branches.

Take a view whose key is COLOSSEO_RANK_PLAYER_VIEW. Today four comparisons fail, the fifth succeeds, and AddChildAndReset runs once. With the new shape the membership check goes through the same four failures and succeeds on the fifth, the reset runs once, and the later rule-panel comparison is false, so no listener is touched. For COLOSSEO_RULE_VIEW the reset runs once and the listener is set, as now. For a key outside the five, today no branch is taken; afterwards the handler returns before it reads ViewRoot at all.

That last case deserves care, because the root-loaded event probably fires for every view in the game and not just for the arena. The early exit must therefore come before any use of the root, and the check must look only at the key. Dropping the check and resetting every root that loads would be shorter still, but it would reach into panels this class has no business with.

The battle-closed handler has a different awkwardness. Everything it does sits inside a test that the arena view's state is OPENED, and the rank-up load sits inside a second test within that. Turning the outer test into an early return puts the refresh and the rank-up step at the same level, in the order they happen. The comment about the stored rank change remaining until a later battle closes belongs with that early return, since it explains what leaving there means.

The values work out the same. If the view is in any state other than OPENED, both forms do nothing and rankChangeEvent keeps whatever it holds. If the state is OPENED and rankChangeEvent is null, both send Enter and stop. If it is OPENED and the stored event has HighRank true, both send Enter and then load ColosseoRankHighPanel with that event as user data. The null test stays ahead of the HighRank read, so the missing-event case remains safe.

For the error code, the comparison itself is not something I touch. The configured value is still read under COLOSSEO_DOWN_RANK_ERROR_CODE with 0 as the fallback, so an error whose code is 0 still matches when that key is missing, exactly as today. Whether that fallback is wise is a separate question, and altering it would change when requests go out, which a tidy-up must not do.

There is one smaller duplicate in the subscription code: the arena events object is looked up twice on consecutive statements, once for rank changes and once for new records. I read it into a local and subscribe both handlers through it. This assumes both lookups with the same context give the same object, which is probably the very point of fetching it from the context, but it is worth a glance at GetColosseoEvents. The subscription order stays as it is, with the system error code still last of the three.

I leave some things alone on purpose. The request for the dynamic log also goes through ColosseoService, but it is a different call made in one place, so wrapping it would add a name without removing any repetition. The remaining branches of the view-opened handler stay separate too. Unlike the root-loaded ones, they probably do different work for each panel, and forcing them into a shared form would hide that.

Nothing outside the class needs to follow. The program registers this handler by constructing it with no arguments and passing it to God.AddEventHandler, and that keeps working because the constructor is untouched. Both new methods are private. They are instance methods, since the one that sends the request uses God in the same way as the other handlers, and I see no gain in treating the other differently.

If tests are written around this, they should pin the outcomes per trigger. Each of the five arena keys should give exactly one reset, only the rule panel should get a close listener, and a foreign key should cause nothing. A matching error code, an opened arena view and a battle closing over an open arena should each send exactly one Enter. A battle closing while the arena is not open should send none and keep the pending rank change, so that the popup still loads after a later battle that closes with the view open.

@@ -34,19 +34,19 @@
             God.Events.View.onOpened.Add(ViewOpenedHandler);
             God.Events.View.onViewRootLoaded.Add(ViewRootLoadedHandler);
             God.Events.BattleStage.onStageClosed.Add(BattleStageClosedHandler);
-            ColosseoEventsEx.GetOnColosseoRankChange(ColosseoEventsEx.GetColosseoEvents(God.Context)).Add(ColosseoRankChangeHandler);
-            ColosseoEventsEx.GetOnColosseoNewRecord(ColosseoEventsEx.GetColosseoEvents(God.Context)).Add(ColosseoNewRecordHandler);
+            var colosseoEvents = ColosseoEventsEx.GetColosseoEvents(God.Context);
+            ColosseoEventsEx.GetOnColosseoRankChange(colosseoEvents).Add(ColosseoRankChangeHandler);
+            ColosseoEventsEx.GetOnColosseoNewRecord(colosseoEvents).Add(ColosseoNewRecordHandler);
             MainEventsEx.GetMainEvents(God.Context).onSystemErrorCode.Add(SystemErrorCodeHandler);
         }
 
         private void SystemErrorCodeHandler(EventInfo<SystemErrorCodeArgs, object> info)
         {
             // The code to match is read from PValue, with 0 used if the key is missing. On a
-            // match, Enter is sent again, and its reply in ColosseoSOHandler refills rank,
-            // cooldown and opponents.
+            // match, the arena is entered again.
             if (info.Args.Code.Equals(God.GetPValue().GetInt("COLOSSEO_DOWN_RANK_ERROR_CODE", 0)))
             {
-                God.GetService<bralania.god.server.ColosseoService>().Enter(null);
+                EnterColosseo();
             }
         }
 
@@ -60,30 +60,17 @@
 
         private void ViewRootLoadedHandler(EventInfo<ViewEventArgs, View> info)
         {
-            if (info.Sender.Key.Equals(ViewKeys.COLOSSEO_VIEW))
+            View view = info.Sender;
+            if (!IsColosseoView(view))
             {
-                // Each of the five arena panel roots gets AddChildAndReset once its prefab has
-                // loaded. The rule panel also gets its close button bound, because it has no
-                // controller.
-                info.Sender.ViewRoot.AddChildAndReset();
+                return;
             }
-            else if (info.Sender.Key.Equals(ViewKeys.COLOSSEO_RANK_VIEW))
+            // Each of the five arena panel roots gets AddChildAndReset once its prefab has loaded.
+            view.ViewRoot.AddChildAndReset();
+            if (view.Key.Equals(ViewKeys.COLOSSEO_RULE_VIEW))
             {
-                info.Sender.ViewRoot.AddChildAndReset();
-            }
-            else if (info.Sender.Key.Equals(ViewKeys.COLOSSEO_RECORD_VIEW))
-            {
-                info.Sender.ViewRoot.AddChildAndReset();
-            }
-            else if (info.Sender.Key.Equals(ViewKeys.COLOSSEO_RULE_VIEW))
-            {
-                info.Sender.ViewRoot.AddChildAndReset();
                 // The rule panel has no controller of its own; its close button is joined here.
-                UIEventListener.Get(info.Sender.ViewRoot.transform.Find("CloseBtn").gameObject).onClick = RuleCloseHandler;
-            }
-            else if (info.Sender.Key.Equals(ViewKeys.COLOSSEO_RANK_PLAYER_VIEW))
-            {
-                info.Sender.ViewRoot.AddChildAndReset();
+                UIEventListener.Get(view.ViewRoot.transform.Find("CloseBtn").gameObject).onClick = RuleCloseHandler;
             }
         }
 
@@ -92,9 +79,7 @@
         {
             if (info.Sender.Key.Equals(ViewKeys.COLOSSEO_VIEW))
             {
-                // Opening the arena panel sends Enter. ColosseoSOHandler.EnterColosseoHandler
-                // handles the reply, fills the Colosseo domain and fires OnColosseoChange.
-                God.GetService<bralania.god.server.ColosseoService>().Enter(null);
+                EnterColosseo();
             }
             else if (info.Sender.Key.Equals(ViewKeys.COLOSSEO_RANK_VIEW))
             {
@@ -120,17 +105,18 @@
         {
             // If the arena view is not open, nothing happens and rankChangeEvent stays stored
             // until a later battle closes while it is open.
-            if (God.ViewManager.GetView(ViewKeys.COLOSSEO_VIEW).State == View.ViewState.OPENED)
+            if (God.ViewManager.GetView(ViewKeys.COLOSSEO_VIEW).State != View.ViewState.OPENED)
             {
-                //重新刷新玩家信息
-                God.GetService<bralania.god.server.ColosseoService>().Enter(null);
-                //排名上升处理
-                if (rankChangeEvent != null && rankChangeEvent.HighRank)
-                {
-                    // The event is passed as the load's user data, so the callback gets this
-                    // snapshot even if the field is replaced before the load finishes.
-                    God.AS.Load<UnityEngine.GameObject, ColosseoRankChangeEvent>(ColosseoAssetBundleName.COLOSSEO, "ColosseoRankHighPanel", LoadRankHighCallback, rankChangeEvent);
-                }
+                return;
+            }
+            //重新刷新玩家信息
+            EnterColosseo();
+            //排名上升处理
+            if (rankChangeEvent != null && rankChangeEvent.HighRank)
+            {
+                // The event is passed as the load's user data, so the callback gets this
+                // snapshot even if the field is replaced before the load finishes.
+                God.AS.Load<UnityEngine.GameObject, ColosseoRankChangeEvent>(ColosseoAssetBundleName.COLOSSEO, "ColosseoRankHighPanel", LoadRankHighCallback, rankChangeEvent);
             }
         }
 
@@ -161,6 +147,27 @@
             God.GetService<bralania.god.server.ColosseoService>().GetColosseoDynamicLog(null);
         }
 
+        /// <summary>
+        /// Sends Enter to the server. ColosseoSOHandler.EnterColosseoHandler handles the reply: it
+        /// refills rank, cooldown and opponents in the Colosseo domain and fires OnColosseoChange.
+        /// </summary>
+        private void EnterColosseo()
+        {
+            God.GetService<bralania.god.server.ColosseoService>().Enter(null);
+        }
+
+        /// <summary>
+        /// Tells whether the view is one of the five arena panels.
+        /// </summary>
+        private bool IsColosseoView(View view)
+        {
+            return view.Key.Equals(ViewKeys.COLOSSEO_VIEW)
+                || view.Key.Equals(ViewKeys.COLOSSEO_RANK_VIEW)
+                || view.Key.Equals(ViewKeys.COLOSSEO_RECORD_VIEW)
+                || view.Key.Equals(ViewKeys.COLOSSEO_RULE_VIEW)
+                || view.Key.Equals(ViewKeys.COLOSSEO_RANK_PLAYER_VIEW);
+        }
+
         private ColosseoRecordOwner GetColosseoRecordOwner()
         {
             return God.GetDomain<ColosseoRecordOwner>();
